Building a document-creation request fails badly when its data is incomplete. A missing entry among the unregistered contacts or the files ends in a bare null reference error that says nothing about which document or entry is at fault. Worse, a document marked as belonging to an unregistered document but with a blank origin is sent anyway, with nothing useful to link to.

All three cases should stop the request before it is sent, with an invalid-operation error naming the document title, the case number and the exact problem, including the entry's position. Refusing a blank origin is a deliberate change; complete requests must produce the same JSON as today.

ToJson turns the request object into the body that goes to the service, so it is the last point where incomplete data can be recognised while the title, case number and entry positions are still at hand. Today it handles three kinds of incomplete data poorly. Two of them crash without any context, and the third does not fail at all.

The crashes come from the two loops. The contact loop reads ct.Role straight away, and the file loop reads file.Title straight away, so a null entry in either sequence gives a NullReferenceException. That exception carries neither the document nor the collection nor the position. SifService.CreateDocument calls ToJson while preparing its call, so whoever awaits it gets that same unhelpful error and has to work out from a stack trace which piece of data was absent.

The silent case is the link to an unregistered document. When UnregisteredDocument is "true", ToOrigin is written with whatever DocumentToOrigin holds, and the comment there even says it may be null. P360Action fills both properties from replaced text, so a placeholder that resolves to nothing probably lands here as null or an empty string. The service is then asked to link to an origin that is not given. I don't know how it responds, but either a remote refusal or an unlinked document is harder to trace than a local error that names the missing value.

I want one message shape for all three, so I add a small private helper that builds an InvalidOperationException from the title, the case number and a description of the problem. InvalidOperationException fits because the object's state at the time of the call is what is wrong, not an argument to ToJson, which takes none. The helper returns the exception and the call sites throw it, which keeps the control flow obvious where it happens. Checking in the constructor instead would not work: DocumentToOrigin is a settable property that is filled later, and checking files there would enumerate a caller's sequence earlier than it is enumerated now.

Skipping null entries would also avoid the crash, but it would create a document lacking a contact or a file without telling anyone, which is worse than failing. Omitting ToOrigin when it is blank has the same flaw. For the position I use the Count of the array being filled, plus one. Every earlier entry has been added by then, so the number is right, and Files can remain a plain IEnumerable that is walked only once.

Take a document titled "Application" in case "24/00012" with two unregistered contacts, the second of them null. The present lines give a NullReferenceException at ct.Role. The new lines give "Cannot build the request for document 'Application' in case '24/00012': unregistered contact number 2 is missing." With UnregisteredDocument "true" and DocumentToOrigin null, the present lines produce a ToOrigin pair whose Value is a JSON null; the new lines throw with the same opening, followed by "DocumentToOrigin is required when UnregisteredDocument is \"true\"."

The edges need care. Blank means null, empty or whitespace, so an origin of "  ", which is sent as it stands today, is refused too. An origin with any other content is passed on untouched, without trimming. The origin check sits inside the branch for "true", so a blank origin beside any other flag value is still ignored. Null fields inside a file that does exist are still written as JSON nulls; only the entry itself must be there. A null title or case number simply shows as empty quotes in the message. The comment saying DocumentToOrigin may be null becomes false and has to change, and its property documentation should state the requirement.

Tests can work on ToJson directly, without a service. They should pin the exception type and full message for a null contact in second place and a null file in first place, then null, empty and whitespace origins with the flag at "true". Two more should guard against overreach: a blank origin with the flag unset still yields a body with no AdditionalFields, and a complete linked request still carries Committed "0" and its ToOrigin value.

@@ -71,10 +71,29 @@
         /// </summary>
         public string UnregisteredDocument { get; set; }
         /// <summary>
-        /// Read only when UnregisteredDocument is "true"; otherwise it is never sent.
+        /// Read only when UnregisteredDocument is "true"; otherwise it is never sent. When it is
+        /// read it must not be blank, or ToJson throws.
         /// </summary>
         public string DocumentToOrigin { get; set; }
 
+        /// <summary>
+        /// Builds the error for a request that cannot be sent, naming the document and its case so
+        /// that the faulty data can be found.
+        /// </summary>
+        private InvalidOperationException IncompleteRequest(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot build the request for document '{0}' in case '{1}': {2}",
+                Title, CaseNumber, problem));
+        }
+
+        /// <summary>
+        /// Builds the request body, wrapped under "parameter".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An unregistered contact or a file is null, or UnregisteredDocument is "true" while
+        /// DocumentToOrigin is blank.
+        /// </exception>
         public JObject ToJson()
         {
 
@@ -123,6 +142,11 @@
                 // written as MobilePhone.
                 foreach (UnregisteredCaseContact ct in UnregisteredContacts)
                 {
+                    // The array holds every earlier contact, so its count gives the position.
+                    if (ct == null)
+                        throw IncompleteRequest(
+                            "unregistered contact number " + (unregisteredContacts.Count + 1) + " is missing.");
+
                     unregisteredContacts.Add(new JObject(
                         new JProperty("Role", ct.Role),
                         new JProperty("IsUnofficial", ct.IsUnofficial),
@@ -148,6 +172,11 @@
                 // fields written as JSON nulls.
                 foreach (File file in Files)
                 {
+                    // The array holds every earlier file, so its count gives the position.
+                    if (file == null)
+                        throw IncompleteRequest(
+                            "file number " + (files.Count + 1) + " is missing.");
+
                     files.Add(new JObject(
                         new JProperty("Title", file.Title),
                         new JProperty("Format", file.Format),
@@ -163,8 +192,14 @@
             // Link documents to a unregistered document (External system)
             if (UnregisteredDocument == "true")
             {
+                // Without an origin there is nothing to link to, so the request is refused here
+                // instead of being sent with an empty link.
+                if (string.IsNullOrWhiteSpace(DocumentToOrigin))
+                    throw IncompleteRequest(
+                        "DocumentToOrigin is required when UnregisteredDocument is \"true\".");
+
                 // Two name/value pairs are added: Committed set to the string "0", and ToOrigin
-                // set to DocumentToOrigin, which may be null.
+                // set to DocumentToOrigin exactly as given.
                 var jAdditionalFields = new JArray();
                 jAdditionalFields.Add(new JObject(
                     new JProperty("Name", "Committed"),
